The split button's popup list is always exactly as wide as its widest item, so short captions give a cramped list and the owner cannot ask for more room. Let the owner set a minimum item width in device pixels. Lists that do not set one must keep their size.

The layout of SplitItemsPanel starts maxItemWidth at 0 and raises it with Math.Max over the measured width of each child. That value then becomes itemSize.Width, which goes to SizeToContent. The captions alone therefore decide the width, and the view offers MinHeight as a wish for the vertical direction but nothing comparable for the items' width. A list of two short commands ends up as a narrow strip.

The simplest place for a lower bound is the starting value of maxItemWidth. If it begins at MinItemWidth, the existing Math.Max does the rest, and the second pass, which probably hands maxItemWidth to each item, needs no change. Widening only the final itemSize.Width would be wrong, because the panel would grow while the items, and so their hot and pressed backgrounds, would probably stay narrow. On the view I add a forwarding property of the same name and reach the panel through a cast, so the declared type of ItemPanel stays as it is for other code.

With item widths 80, 120 and 95 and heights 24, 24 and 30, the panel content is 120 by 78 today. A minimum of 150 gives 150 by 78, while a minimum of 100 still gives 120 by 78, since the widest item wins. The default of 0 gives the present result, which matters because SplitDropDownForm creates the view with only its owner.

Layout does its work only when IsDirty is set, so a minimum assigned after a first layout would be ignored; the setter therefore calls SetDirty(true). Negative values are clamped to 0, otherwise an empty list could get a negative width. An empty list with a minimum takes that width and no height. The value is not scaled for DPI, so the property comment says device pixels. A test should pin down the three widths above and a change of the minimum between two layouts. Two comments that credit the widest item alone also need correcting.

@@ -197,6 +197,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the minimum width of the items in device pixels. It will be used when the widest item is narrower.
+        /// </summary>
+        public int MinItemWidth
+        {
+            get { return ((SplitItemsPanel)ItemPanel).MinItemWidth; }
+            set { ((SplitItemsPanel)ItemPanel).MinItemWidth = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the desired height of popup list. It will be used when actual height is smaller.
         /// </summary>
         public int MinHeight
@@ -295,6 +304,22 @@
 
     internal class SplitItemsPanel : BasePanel
     {
+        private int _minItemWidth;
+
+        /// <summary>
+        /// Gets or sets the minimum width shared by all items, in device pixels.
+        /// </summary>
+        public int MinItemWidth
+        {
+            get { return _minItemWidth; }
+            set
+            {
+                _minItemWidth = Math.Max(0, value);
+                // Layout skips clean panels, so a new minimum has to request another pass.
+                SetDirty(true);
+            }
+        }
+
         /// <summary>
         /// Performs the layout of this element.  This method should layout all
         /// children.
@@ -305,12 +330,12 @@
             // cost nothing.
             if (IsDirty)
             {
-                int maxItemWidth = 0;
+                int maxItemWidth = MinItemWidth;
                 Size itemSize = Size.Empty;
                 foreach (Element e in Children)
                 {
                     // First pass: each item's Width is set to -1 before its layout, and the widest
-                    // result is kept.
+                    // result is kept, unless the minimum is wider.
                     e.Width = -1;
                     e.Layout(g);
                     maxItemWidth = Math.Max(e.Width, maxItemWidth);
@@ -328,7 +353,7 @@
                     itemSize.Height += e.Height;
                 }
                 itemSize.Width = maxItemWidth;
-                // Sizes the panel to the widest item and the summed heights, 120×78 in the example
+                // Sizes the panel to the shared width and the summed heights, 120×78 in the example
                 // above.
                 SizeToContent(g, false, itemSize);
                 SetDirty(false);
